The error window can open on an empty details area that the user cannot collapse, because the details button is disabled. Null or blank details also leave that button enabled with nothing to show. When there is nothing to read, the window should stay compact with the button disabled.

The constructor makes two decisions about details that ought to agree but are taken apart. The button is enabled for anything that differs from string.Empty, and the switch to Stato.Aperto depends on apriDettagli alone. So the window can be asked to open a panel that has no content, and the test for content itself lets null and blank strings through as if they were real details.

With dettagli equal to "" and apriDettagli true, the present code disables BDettagli and then still calls CambiaStato(Stato.Aperto). The user gets an open, empty box, and the button that would presumably close it does not respond. The shorter overloads that supply no details end up in exactly this case whenever they ask for the panel to be open. With dettagli null or "  " and apriDettagli false, BDettagli is enabled and leads to an empty box. Under the new condition all three values take the else branch: the button is disabled, Stato.Aperto is never requested, and the window keeps the height assigned from stato a few lines earlier.

I put the opening step inside the branch that has details, so one condition governs both outcomes and they cannot drift apart again. Enabling the button whenever the panel is open would also let the user close it, but it would keep offering a panel with nothing in it. I trim only to decide; the text goes into TBDettagli as passed, so "  at line 3" keeps its leading spaces. The linkNotificaEmail assignment now runs after the possible expansion, which should make no difference since it only hides the link.

The summary on Show has to say that apriDettagli has no effect without details, because a caller would notice that. The install form passes an exception's message with apriDettagli false, so any message with real text behaves as before. A test should pin null, "", "  " and "abc", each with apriDettagli true and false, and check that only "abc" enables the button and only "abc" with true opens the panel.

@@ -75,9 +75,10 @@
 		}
 
 		/// <summary>
-		/// The shorter overloads reach here with an empty details string, which disables the
-		/// details button, or with a null owner. If ShowDialog throws, the window is shown modeless
-		/// instead, so Show then returns before the user closes it.
+		/// The shorter overloads reach here with an empty details string or with a null owner.
+		/// Details that are null, empty or only white space disable the details button and keep the
+		/// window collapsed, even when apriDettagli is true. If ShowDialog throws, the window is
+		/// shown modeless instead, so Show then returns before the user closes it.
 		/// </summary>
 		public static void Show(string testo, string titolo, bool apriDettagli, InfoApplicazione info, string dettagli, System.Windows.Forms.Form owner)
 		{
@@ -128,22 +129,23 @@
 			this.Height = (int)this.stato;
 			this.Text = titolo;
 			this.LTesto.Text = testo;
-			// Only an exactly empty string disables the button, because a null details string also
-			// takes this first branch.
-			if (dettagli != string.Empty)
+			// Null, empty and blank details all count as none. apriDettagli is honoured only when
+			// there is something to read, because with the button disabled the user could not
+			// collapse an empty box.
+			if (dettagli != null && dettagli.Trim().Length > 0)
 			{
 				this.BDettagli.Enabled = true;
 				this.TBDettagli.Text = dettagli;
+				if (apriDettagli)
+				{
+					this.CambiaStato(Stato.Aperto);
+				}
 			}
 			else
 			{
 				this.BDettagli.Enabled = false;
 			}
 			this.linkNotificaEmail.Visible = false;
-			if (apriDettagli)
-			{
-				this.CambiaStato(Stato.Aperto);
-			}
 			
 			Bitmap DefaultIcon = System.Drawing.Bitmap.FromHicon(System.Drawing.SystemIcons.Error.Handle);
 			// The top-left pixel is taken as the background colour, and every pixel of that colour
